When several paragraphs share a built-in style, the first one can attach its list to that style. Any later paragraph that uses a different list, or a different level of the same list, is then saved without its own numbering and takes whatever the style carries. Such paragraphs should keep their own list and level in the saved document, while paragraphs that match the style should still add nothing.

Once `WriteListFormat` has looked up the paragraph's style, it checks `style.ListIndex`. If the value is -1, the style is free and takes `listId`. For any other value the method returns at once. That return assumes the list already on the style is the one this paragraph wants, but nothing compares the two. The style holds a single list and a single level, so the first paragraph to claim it decides the numbering for every later paragraph that reaches this point.

Suppose the style is already bound to list 3 at level 0. A paragraph using list 3 at level 1 reaches the check, finds 3 rather than -1, and nothing is written, so it ends up at level 0. A paragraph using list 5 at level 0 gets the same treatment and is numbered as part of list 3. With the new lines, the first gets `WriteListLevel(3, 1)` and the second gets `WriteListLevel(5, 0)`. A paragraph on list 3 at level 0 still writes nothing, because the style already says the same thing.

I considered writing the entry for every paragraph whose style is already bound. That would be simpler, but it would repeat the style's numbering on paragraphs that merely follow it, and a later change to the style's list would no longer reach them. Rebinding the style to the newest paragraph is worse, since it would shift the numbering of the paragraphs handled earlier. Writing an entry only where the paragraph departs from the style keeps the binding useful and leaves the style itself alone.

The level needs some care. A level is recorded on the style only for lists with more than one level, so for a single-level list `style.ListLevel` may hold nothing meaningful. The comparison therefore looks at the level only when `Levels.Count` is above 1; otherwise a matching list id is enough. This requires the list style before the early return, so its lookup moves above the check. The bound path never dereferenced that result until now, so a lookup that finds nothing must not start to fail there: with matching ids it counts as a match and the paragraph stays silent, as it does today. The path for a free style carries on with the same `listStyle` as before.

One thing still has to be checked: whether a style loaded from an existing file keeps a `ListIndex` in the same numbering that `listId` uses. It probably does, since this method stores `listId` there directly. If it did not, the visible effect would be an extra entry on the paragraph naming its own list and level. Tests should pin down four paragraphs on one bound style: same list and level with no entry, same list at another level with an entry, another list with an entry, and a single-level list with the same id and no entry. They should also confirm that the style's `ListIndex` is unchanged after each.

@@ -127,13 +127,17 @@
 		}
 		Document document = listFormat.OwnerParagraph.Document;
 		ParagraphStyle style = document.Styles.FindByName(styleName, StyleType.ParagraphStyle) as ParagraphStyle;
-		// A ListIndex other than -1 means the style already has a list, so nothing more is
-		// written.
+		ListStyle listStyle = listFormat.OwnerParagraph.Document.ListStyles.FindByName(listFormat.CustomStyleName);
+		// A ListIndex other than -1 means the style already has a list, which is left as it is.
+		// The paragraph gets its own entry only when it uses another list or level.
 		if (style.ListIndex != -1)
 		{
+			if (!IsListSuppliedByStyle(style, listStyle, listFormat, listId))
+			{
+				WriteListLevel(listId, listFormat.ListLevelNumber);
+			}
 			return;
 		}
-		ListStyle listStyle = listFormat.OwnerParagraph.Document.ListStyles.FindByName(listFormat.CustomStyleName);
 		style.ListIndex = listId;
 		// A level is recorded on the style only for multi-level lists.
 		if (listStyle.Levels.Count > 1)
@@ -144,6 +148,22 @@
 		listStyle.Levels[listFormat.ListLevelNumber].ParaStyleName = styleName;
 	}
 
+	// Tells whether the list already attached to the style gives the paragraph the same list and
+	// level that its own list format asks for.
+	private bool IsListSuppliedByStyle(ParagraphStyle style, ListStyle listStyle, ListFormat listFormat, int listId)
+	{
+		if (style.ListIndex != listId)
+		{
+			return false;
+		}
+		// Styles record a level only for multi-level lists, so there is none to compare otherwise.
+		if (listStyle == null || listStyle.Levels.Count <= 1)
+		{
+			return true;
+		}
+		return style.ListLevel == listFormat.ListLevelNumber;
+	}
+
 	private void WriteBorders(ParagraphFormat format)
 	{
 		// This overload delegates to WriteFrameProperties with false.
